Query expression trees go through cloning, LINQ support rating and expression building, and the logical operator nodes do avoidable work in all three. Each node allocates short-lived helper objects, grows lists whose final size is already known, creates a list in Clone only to discard it, and goes over its children three times to rate itself. For broad searches with many terms this adds up across the tree. Make these operations cheaper in time and allocations. Ratings, child order, the built expressions, the independence of clones and the public way of constructing and filling a node must stay the same.

The per-node overhead sits in three methods that recurse through the tree: BuildExpression, Clone and DefineLinqSupport. Each does little real work per node, so the bookkeeping around that work is a noticeable share of the cost. I have no measurements, so I argue only from what the code allocates and how often it goes over Arguments.

BuildExpression creates args without a capacity and fills it through Arguments.ForEach with a lambda that captures args. The capture costs a closure object and a delegate on every call. The list also has to grow while it is filled, although Arguments.Count already gives its final size. Clone has the same pattern with a lambda that captures opexp. It has one more waste: the field initializer of _arguments creates a list for every new node, and Clone immediately replaces that list with another one.

DefineLinqSupport allocates differently. Its lambdas capture nothing, so the delegates can be reused. However, it goes over the children once to rate them, once for Min and once for Max. The two LINQ calls go through IEnumerable, which boxes the list's enumerator each time, and they call a selector delegate per child. One loop can rate a child, read its LINQSupport and update both bounds.

For the loops I choose foreach over the List rather than an index loop. On a List it uses a struct enumerator, so it allocates nothing, and it still throws if the list is modified during iteration, as ForEach does on current runtimes. An index loop would silently accept such a modification. Caching the rating or the built expression on the node would save more on repeated calls, but Arguments is a publicly settable, mutable list, so a cached value could go stale without the node noticing. I stay with making each call cheaper.

To remove the discarded list in Clone, the initializer has to leave the field, because an initializer runs for every constructor that does not delegate to another one. The public constructor then passes a fresh empty list to a private constructor that stores the list it receives, and Clone passes its filled list to the same private constructor. The public constructor must still leave Arguments non-null and empty, because the parsers construct a node with just an operator and call Arguments.Add straight away. Giving the public constructor an optional parameter would expose list ownership to callers for no benefit, so the second constructor stays private.

Take Clone on a node with five children. At present it creates two List objects, a closure and a delegate, and with the usual growth of List it allocates a backing array of 4 and then one of 8. With the new lines it creates one List with a backing array of 5, besides the cloned children and the node itself. The children are still cloned deeply and in order, and the operator is still shared. A caller that later adds a sixth child to the clone only triggers ordinary list growth.

For the rating, take children rated 20, 0 and 10. Today Min returns 0 and Max returns 20 after a separate rating pass. In the new loop minSupport starts at 255 and maxSupport at 0; they become 20 and 20 after the first child, 0 and 20 after the second, and stay there after the third. A single child rated 20 gives 20 for both, so the node still rates 20. The start values never reach the comparison below, because a node without children is rated 20 and returns before the loop.

One ordering detail changes. Today all children are rated before any LINQSupport is read; in the single loop each child is read right after it is rated. This matters only if a child leaves its LINQSupport unset: the Value access still throws, but later siblings have not been rated by then. It would also matter if rating one child altered a sibling's rating, which is probably never the case but is worth checking in the other builders. The comment about children being rated on the line above has to be reworded, and the System.Linq import can go, since Min and Max are what needed it here.

Tests should pin down the ratings for no children, all children at 20, and the comment's example of 20 and 0 under both And and Or. They should also check that a clone has the same number of arguments in the same order, that adding to the clone leaves the source unchanged, and that a newly constructed node has an empty argument list. For BuildExpression, an operator that records its input can confirm that the expressions arrive in child order.

@@ -5,7 +5,6 @@
  * rating from its children's ratings.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using RentaZo.Common.FreeTextSearchLogic.Parse;
 
@@ -13,7 +12,7 @@
 {
   public class LogicalExpressionBuilder : ExpressionBuilder
   {
-    private List<ExpressionBuilder> _arguments = new List<ExpressionBuilder>();
+    private List<ExpressionBuilder> _arguments;
 
     public LogicalOperator LogicalOperator { get; set; }
 
@@ -23,38 +22,57 @@
       get => _arguments;
     }
 
-    public LogicalExpressionBuilder(LogicalOperator p) => LogicalOperator = p;
+    public LogicalExpressionBuilder(LogicalOperator p)
+      : this(p, new List<ExpressionBuilder>())
+    {
+    }
+
+    // Stores the given list without copying it, so that Clone allocates only one list per node.
+    private LogicalExpressionBuilder(LogicalOperator p, List<ExpressionBuilder> arguments)
+    {
+      LogicalOperator = p;
+      _arguments = arguments;
+    }
 
     public override System.Linq.Expressions.Expression BuildExpression()
     {
-      List<System.Linq.Expressions.Expression> args = new List<System.Linq.Expressions.Expression>();
-      Arguments.ForEach(arg => args.Add(arg.BuildExpression()));
+      List<System.Linq.Expressions.Expression> args = new List<System.Linq.Expressions.Expression>(Arguments.Count);
+      foreach (ExpressionBuilder argument in Arguments)
+        args.Add(argument.BuildExpression());
             
       return LogicalOperator.ApplyOperation(args);
     }
 
     public override ExpressionBuilder Clone()
     {
-      LogicalExpressionBuilder opexp = new LogicalExpressionBuilder(LogicalOperator);
-      opexp.Arguments = new List<ExpressionBuilder>();
-      Arguments.ForEach(a => opexp.Arguments.Add(a.Clone()));
-      return opexp;
+      List<ExpressionBuilder> arguments = new List<ExpressionBuilder>(Arguments.Count);
+      foreach (ExpressionBuilder argument in Arguments)
+        arguments.Add(argument.Clone());
+      return new LogicalExpressionBuilder(LogicalOperator, arguments);
     }
 
     public override void DefineLinqSupport()
     {
-      Arguments.ForEach(a => a.DefineLinqSupport());
       if (Arguments.Count == 0)
       {
         LINQSupport = 20;
         return;
       }
-      // The children were rated on the line above, so each LINQSupport has a value. The node rates
+      // The loop rates each child before reading its LINQSupport, so it has a value. The node rates
       // 20 only when every child rates 20. Otherwise it rates 0, raised to 10 for And when some
       // child rates 10 or more. Example: And over children rated 20 and 0 gives 10, and Or over
       // the same children gives 0.
-      byte minSupport = Arguments.Min(a => a.LINQSupport.Value);
-      byte maxSupport = Arguments.Max(a => a.LINQSupport.Value);
+      byte minSupport = byte.MaxValue;
+      byte maxSupport = byte.MinValue;
+      foreach (ExpressionBuilder argument in Arguments)
+      {
+        argument.DefineLinqSupport();
+        byte support = argument.LINQSupport.Value;
+        if (support < minSupport)
+          minSupport = support;
+        if (support > maxSupport)
+          maxSupport = support;
+      }
       if (minSupport == 20)
       {
         LINQSupport = 20;
